The MP4 duration reader states the box layout more times than it needs to. Every field read goes through the same two-step "read n bytes, then fold them big-endian" call. The mvhd parser keeps two nearly identical branches for version 0 and version 1, even though only the field width differs. Looking up the movie header takes two chained box searches, each with its own bail-out.

The reader should say each fact about the format once, so that a later field or nested box can be added without copying a line. The returned durations and null cases must stay exactly as they are.

The reader takes a path, opens the file for shared reading, and does three things. It walks the top-level box list for moov. Inside the moov body it walks again for mvhd. Then it parses the movie header for a timescale and a tick count. Any exception from the read is swallowed into null, and so is any missing box. Both callers depend on that contract. One treats null as "its length can't be read". The other simply keeps a nullable length for a temp recording. Nothing here should change what either caller receives.

Three kinds of repetition make this harder to extend than it should be. First, every integer read is written as BigEndian(r.ReadBytes(n)): the 32-bit box size, the 64-bit extended size, and in the header the timescale and duration in both branches. That is six call sites with the same shape, and each has to pair the byte count with the read by hand.

Second, ReadMvhd has an if/else. The two arms differ only in whether the two timestamps and the duration are 8 or 4 bytes wide. The timescale read is written out identically in both arms.

Third, Duration calls Find for moov, destructures the result, bails out, then calls Find again for mvhd and destructures again. Reaching any deeper box, such as a track header inside trak, would stack another find-check-destructure step per level.

For the reads, I am moving ReadBytes into BigEndian itself, so the fold takes the reader and a count. I considered keeping BigEndian on a byte array and adding a second wrapper. That would leave two helpers where one does the job, and every caller in this class passes a freshly read array anyway.

The short-read behaviour is kept on purpose. ReadBytes at end of file returns a shorter array, and folding fewer bytes still gives a smaller number rather than throwing. The doc comment keeps saying so, and only its first clause changes to mention the read. Find's size handling stays as it is: 1 means a 64-bit size follows, 0 means the box runs to the end of the range, and anything below the header length returns null. Only the read expression changes.

For the header, I compute one width, 8 when version is 1 and 4 otherwise. I skip two timestamps of that width, read a 4-byte timescale, then read a duration of that width. The old else arm caught every version that is not 1, so "otherwise" keeps versions 0, 2 and beyond on the v0 layout exactly as today. I am folding that point into the comment above the width so nobody "fixes" it into an exception later.

The zero-timescale guard at the end is untouched. Tracing one input: version 0, timescale bytes 00 00 03 E8 and duration 90500. Today the else arm skips 8 bytes, reads 1000 and reads 90500, which gives 90.5 seconds. With the width of 4, it skips 2×4 = 8, reads 1000 and reads 4 bytes for 90500, again 90.5 seconds. For a version 1 header with the same values, today's arm skips 16 and reads an 8-byte duration. Now the width of 8 skips 2×8 = 16 and reads 8 bytes, giving the same 90.5 seconds. A file that ends right after the version byte behaves as before. The skip reads nothing, the timescale folds to 0, and the result is null.

For the lookup, I am adding a small Descend that takes a path of box types. It narrows the range one Find at a time and returns null as soon as a level is missing. Duration becomes a single line: descend through moov then mvhd, then read the header from the body start. I chose a separate name rather than a params overload of Find. With a params string[] overload, a call passing one type would still bind to the existing single-string Find. That works, but it makes it easy to misread which method runs. An empty path returns the starting range unchanged, which is harmless and unused here. The comment above the call is rewritten to cover both missing-box cases, since it used to speak only of moov.

Nothing outside the class sees these helpers. They are all private statics, and Duration keeps its signature and its catch-all. Tests should cover several cases:
- a v0 and a v1 header with the same timescale and ticks both returning 90.5 seconds;
- an unknown version such as 2 parsing with the v0 layout;
- a moov without an mvhd returning null;
- a file with no moov returning null;
- a box with a declared size of 4 returning null instead of looping;
- a zero timescale returning null;
- a header truncated mid-field still returning null, or a smaller value, rather than throwing out of Duration.

@@ -15,14 +15,24 @@
             // the file open for writing or deleting.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var r = new BinaryReader(fs);
-            var moov = Find(r, 0, fs.Length, "moov");
-            // No moov box at top level, so the movie header isn't present and there is no duration
-            // to report.
-            if (moov is not (var ms, var me)) return null;
-            var mvhd = Find(r, ms, me, "mvhd");
-            return mvhd is (var vs, _) ? ReadMvhd(r, vs) : null;
+            // No moov box at top level, or no mvhd inside it, means the movie header isn't present
+            // and there is no duration to report.
+            return Descend(r, 0, fs.Length, "moov", "mvhd") is (var vs, _) ? ReadMvhd(r, vs) : null;
         }
         catch { return null; }
+    }
+
+    // Follows a path of nested box types, searching each one's body for the next; null as soon as a
+    // level is missing.
+    static (long Start, long End)? Descend(BinaryReader r, long from, long to, params string[] path)
+    {
+        (long Start, long End) range = (from, to);
+        foreach (var type in path)
+        {
+            if (Find(r, range.Start, range.End, type) is not { } body) return null;
+            range = body;
+        }
+        return range;
     }
 
     // Walks the box list between from and to, skipping each one's contents, returning its body range.
@@ -34,11 +44,11 @@
             r.BaseStream.Seek(p, SeekOrigin.Begin);
             // Box size counts its own 8-byte header; 1 means a 64-bit size follows the tag, 0
             // means the box runs to the end.
-            long size = (long)BigEndian(r.ReadBytes(4));
+            long size = (long)BigEndian(r, 4);
             var tag = System.Text.Encoding.ASCII.GetString(r.ReadBytes(4));
             long header = 8;
 
-            if (size == 1) { size = (long)BigEndian(r.ReadBytes(8)); header = 16; }
+            if (size == 1) { size = (long)BigEndian(r, 8); header = 16; }
             else if (size == 0) size = to - p;              // box runs to the end of the enclosing range
             if (size < header) return null;                 // malformed: would loop forever, or seek backwards
 
@@ -56,19 +66,20 @@
     {
         r.BaseStream.Seek(start, SeekOrigin.Begin);
         byte version = r.ReadByte(); r.ReadBytes(3);
-        ulong timescale, ticks;
-        // Version 1 skips 16 bytes of 64-bit timestamps, then reads a 4-byte timescale and an
-        // 8-byte duration.
-        if (version == 1) { r.ReadBytes(16); timescale = BigEndian(r.ReadBytes(4)); ticks = BigEndian(r.ReadBytes(8)); }
-        else              { r.ReadBytes(8);  timescale = BigEndian(r.ReadBytes(4)); ticks = BigEndian(r.ReadBytes(4)); }
+        // Version 1 widens both timestamps and the duration from 4 bytes to 8; the timescale sits
+        // between them at 4 bytes in either version, and any other version reads as v0.
+        int width = version == 1 ? 8 : 4;
+        r.ReadBytes(2 * width);
+        ulong timescale = BigEndian(r, 4);
+        ulong ticks = BigEndian(r, width);
         // A timescale of 1000 with 90500 ticks gives 90.5 seconds; a zero timescale would divide
         // by zero, so it yields null.
         return timescale > 0 ? TimeSpan.FromSeconds(ticks / (double)timescale) : null;
     }
 
     /// <summary>
-    /// Folds bytes most significant first, so 00 00 03 E8 becomes 1000; a short read at end of file
-    /// just gives a smaller number.
+    /// Reads count bytes and folds them most significant first, so 00 00 03 E8 becomes 1000; a short
+    /// read at end of file just gives a smaller number.
     /// </summary>
-    static ulong BigEndian(byte[] b) { ulong n = 0; foreach (var v in b) n = (n << 8) | v; return n; }
+    static ulong BigEndian(BinaryReader r, int count) { ulong n = 0; foreach (var v in r.ReadBytes(count)) n = (n << 8) | v; return n; }
 }
